Loading a row into a QuestionList that already holds data can leave it mixing two questions. An empty column is skipped, so the earlier question's result, end date or area stays behind as if it belonged to the new one. A value that cannot be converted stops the load halfway, with some properties new and the rest old. After LoadFromRow the object should match the row completely, with empty columns giving the values a fresh object has. If the load fails, the object should keep exactly what it had. Loading into a new object must give the same values as today.

LoadFromRow is public, so it can be called on any QuestionList, not only on one that is being constructed. The present body handles each column except PersistStatus with one statement: if the cell is not DBNull, convert it and assign the property straight away. That works for a brand new object, because every property still has its initial value when a column is skipped. It does not work for an object that already carries a question, and nothing in the method restricts it to the first case.

The first fault is the skipped column. When a cell is DBNull the statement does nothing, so "the database has no value here" turns into "keep whatever was here before". For a survey question that is misleading in a quiet way. An old Result stays attached to a new QuestionContent, or an old InvestigateEndDate closes a survey that has no end date. No exception is thrown and nothing on the object shows which properties came from which row.

The second fault is the order of work. Conversion and assignment are interleaved, so a bad value in the middle leaves everything above it changed and everything below it untouched. The comment over the method even states this: earlier properties are already set when it throws. PersistStatus comes last and is unboxed without a guard, so a null cell there throws only after all ten data properties have been overwritten. The object then holds the new question with the old persist status, which is about the worst combination for code that decides what to save from that status.

Take an object with ID 7, Result "A" and InvestigateEndDate 2020-06-30, and load a row with ID 8 whose Result and InvestigateEndDate are DBNull and whose other cells are valid. Under the present lines the outcome is ID 8 with Result still "A" and the end date still 2020-06-30. Under the new lines it is ID 8 with Result null and InvestigateEndDate null, which is what the row says and what the constructor would have produced from that row.

Now take the same object and a row with ID 8 where QuestionType holds the text "abc". Today ID becomes 8, QuestionID and QuestionContent take the row's values if those cells are filled, and then Convert.ToInt32 throws a FormatException with the old type, result and dates still in place. With the new lines the same FormatException comes out, but ID is still 7 and nothing else has moved, because no property is assigned until every cell has been read.

Both faults have the same cure: read the whole row into locals first, then assign everything unconditionally. The reading half can fail as often as it likes without touching the object. The assigning half has nothing left to convert, and the setters in this class only store into their fields. Since every property is assigned every time, an empty column cannot leave an old value standing.

I consider the smaller alternative of adding an else branch to each guard that resets the property. That would fix stale values but not the half-finished load, and it would double the number of statements that have to agree with each other. Resetting the whole object at the top of the method is worse still: a failed load would then destroy the old question as well as not delivering the new one. Building a second QuestionList and copying from it needs the same list of assignments plus an extra object, so it gains nothing over locals.

The DBNull check and conversion are repeated for three types: text, integer and date. I want three small private static helpers, each returning null for a DBNull cell and the converted value otherwise. They keep the same Equals(DBNull.Value) test and the same fully qualified System.Convert calls, so a filled cell converts exactly as it does now. Returning null leaves the meaning of an empty column to LoadFromRow, where it differs by property.

Two properties need something other than null. ID is a plain int, so an empty ID column has to become 0, the value a new object has. QuestionDiscription is initialised to string.Empty, and its comment promises "" for an empty column on a new object, so it falls back to the empty string. This also means that an object whose QuestionDiscription was set to null by hand gets "" after loading an empty column, where today it would stay null. The remaining text properties, the two nullable integers and the two dates all go to null.

The order of reading matters for anyone who looks at the exception. I keep the columns in the same sequence, with PersistStatus last, so a row with several problems still fails on the same one first and with the same exception type. A missing column still throws ArgumentException from the row's indexer, only now before anything is assigned. I also leave the direct unboxing to EnumPersistStatus alone: tightening or loosening that is a separate question, and the existing warning about InvalidCastException remains true.

PersistStatus is also assigned last, as it is today. It is inherited, so I cannot assume its setter is as plain as the ones in this class. If setting another property ever came to influence the status, assigning it at the end would still leave the row's value as the final one.

The constructor path should not change in its results. It calls LoadFromRow on an object that has only initial values, and the fallbacks are those same initial values. The one group that could notice is code that sets defaults on an object first and then relies on empty columns leaving them alone. That is probably not how the method is used, since its name promises a load from the row, but the callers of LoadFromRow should be checked for it before this goes in.

Several comments become false or incomplete and have to follow. The header says that only non-DBNull columns are copied. The note on QuestionDiscription limits its promise to a new object, and the note on the dates says that an empty column "leaves" null, which is only right for a fresh instance. The summary of LoadFromRow describes the partial state that goes away. I also want short remarks on ID, the nullable integers and QuestionArea saying what an empty column gives. The last one is useful because its existing comment speaks of a default area, and a reader could expect the load to fill it in.

Tests should pin down four things. Loading a full row and then a row with every nullable column empty must equal constructing from the second row, including ID 0 when that cell is empty and "" for QuestionDiscription. A row with an unconvertible QuestionType must throw and leave every property at its earlier value. A row whose only fault is an empty PersistStatus must do the same, because that is the latest point at which reading can fail. Finally, constructing from a valid row must give the converted values and the row's PersistStatus, so that the ordinary path is covered too.

@@ -1,8 +1,10 @@
 /*
  * Models one survey question, derived from ModelBase: its content, type, description, required
  * flag, result text, survey start and end dates, and area. Its DataRow constructor calls
- * LoadFromRow. LoadFromRow copies each non-DBNull column through System.Convert and finally sets
- * the inherited PersistStatus from the row. QuestionDiscription starts as an empty string, while
+ * LoadFromRow. LoadFromRow reads and converts the whole row through System.Convert before it sets
+ * any property, so a row that cannot be read leaves the object as it was. A DBNull column puts
+ * its property back to the value a new object has. The inherited PersistStatus is set last.
+ * QuestionDiscription starts as an empty string, while
  * the other reference fields start null.
  */
 using System;
@@ -29,7 +31,35 @@
         }
         #endregion
 
+        #region 数据读取
+        // Each helper returns null for a DBNull cell, so that LoadFromRow decides what an empty
+        // column means. A value that System.Convert cannot turn into the type throws from here.
+        private static string ReadString(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.Equals(DBNull.Value)) return null;
+            return System.Convert.ToString(value);
+        }
+
+        private static int? ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.Equals(DBNull.Value)) return null;
+            return System.Convert.ToInt32(value);
+        }
+
+        private static DateTime? ReadDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.Equals(DBNull.Value)) return null;
+            return System.Convert.ToDateTime(value);
+        }
+        #endregion
+
         #region 实体属性
+        /// <summary>
+        /// Not nullable, so a DBNull ID column loads as 0, the value a new object has.
+        /// </summary>
         private int id;
         public int ID
         {
@@ -48,6 +78,10 @@
             set { questionContent = value; }
             get { return questionContent; }
         }
+        /// <summary>
+        /// QuestionType and Necessarily are nullable, so a DBNull column loads as null and stays
+        /// distinct from a stored 0.
+        /// </summary>
         private int? questionType;
         public int? QuestionType
         {
@@ -55,8 +89,8 @@
             get { return questionType; }
         }
         /// <summary>
-        /// Initialized to string.Empty, so a DBNull QuestionDiscription column leaves "" on a new
-        /// object. Other empty text columns leave null.
+        /// Initialized to string.Empty. A DBNull QuestionDiscription column loads as "" too,
+        /// whatever the object held before. Other empty text columns load as null.
         /// </summary>
         private string questionDiscription=string.Empty;
         public string QuestionDiscription
@@ -77,8 +111,8 @@
             get { return result; }
         }
         /// <summary>
-        /// Both survey dates are nullable, so a DBNull column leaves null rather than
-        /// DateTime.MinValue.
+        /// Both survey dates are nullable, so a DBNull column loads as null rather than
+        /// DateTime.MinValue, and a date from an earlier load does not stay behind.
         /// </summary>
         private DateTime? investigateStateDate;
         public DateTime? InvestigateStateDate
@@ -95,6 +129,7 @@
 
         /// <summary>
         /// 调查专区。默认为公共专区。
+        /// A DBNull QuestionArea column loads as null; LoadFromRow fills in no default area.
         /// </summary>
         private string questionArea;
         public string QuestionArea
@@ -108,25 +143,40 @@
         #region 方法
 
         /// <summary>
-        /// Reads the columns in declaration order. A value that System.Convert cannot turn into the
-        /// property's type throws and stops the load, with earlier properties already set.
+        /// Replaces everything this object holds with the row. The columns are read in declaration
+        /// order, and a DBNull column gives the value a new object has. A missing column, or a
+        /// value that System.Convert cannot turn into the property's type, throws before any
+        /// property is set, so the object keeps its earlier state.
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            if (!row["ID"].Equals(DBNull.Value)) this.ID = System.Convert.ToInt32(row["ID"]);
-            if (!row["QuestionID"].Equals(DBNull.Value)) this.QuestionID = System.Convert.ToString(row["QuestionID"]);
-            if (!row["QuestionContent"].Equals(DBNull.Value)) this.QuestionContent = System.Convert.ToString(row["QuestionContent"]);
-            if (!row["QuestionType"].Equals(DBNull.Value)) this.QuestionType = System.Convert.ToInt32(row["QuestionType"]);
-            if (!row["QuestionDiscription"].Equals(DBNull.Value)) this.QuestionDiscription = System.Convert.ToString(row["QuestionDiscription"]);
-            if (!row["Necessarily"].Equals(DBNull.Value)) this.Necessarily = System.Convert.ToInt32(row["Necessarily"]);
-            if (!row["Result"].Equals(DBNull.Value)) this.Result = System.Convert.ToString(row["Result"]);
-            if (!row["InvestigateStateDate"].Equals(DBNull.Value)) this.InvestigateStateDate = System.Convert.ToDateTime(row["InvestigateStateDate"]);
-            if (!row["InvestigateEndDate"].Equals(DBNull.Value)) this.InvestigateEndDate = System.Convert.ToDateTime(row["InvestigateEndDate"]);
-            if (!row["QuestionArea"].Equals(DBNull.Value)) this.QuestionArea = System.Convert.ToString(row["QuestionArea"]);
+            // Everything that can fail on a bad row happens in this first half.
+            int newID = ReadInt32(row, "ID") ?? 0;
+            string newQuestionID = ReadString(row, "QuestionID");
+            string newQuestionContent = ReadString(row, "QuestionContent");
+            int? newQuestionType = ReadInt32(row, "QuestionType");
+            string newQuestionDiscription = ReadString(row, "QuestionDiscription") ?? string.Empty;
+            int? newNecessarily = ReadInt32(row, "Necessarily");
+            string newResult = ReadString(row, "Result");
+            DateTime? newInvestigateStateDate = ReadDateTime(row, "InvestigateStateDate");
+            DateTime? newInvestigateEndDate = ReadDateTime(row, "InvestigateEndDate");
+            string newQuestionArea = ReadString(row, "QuestionArea");
             // PersistStatus has no DBNull guard and is unboxed straight to EnumPersistStatus. A
             // null cell, or a boxed value of a different numeric type, throws
             // InvalidCastException.
-            this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+            EnumPersistStatus newPersistStatus = (EnumPersistStatus)row["PersistStatus"];
+
+            this.ID = newID;
+            this.QuestionID = newQuestionID;
+            this.QuestionContent = newQuestionContent;
+            this.QuestionType = newQuestionType;
+            this.QuestionDiscription = newQuestionDiscription;
+            this.Necessarily = newNecessarily;
+            this.Result = newResult;
+            this.InvestigateStateDate = newInvestigateStateDate;
+            this.InvestigateEndDate = newInvestigateEndDate;
+            this.QuestionArea = newQuestionArea;
+            this.PersistStatus = newPersistStatus;
         }
 
         #endregion
